The pallet screen remembers only one picked row for both grids. If I pick a row in the source grid and then one in the target grid, the add button silently does nothing, because the later pick has replaced the first. The remove button fails the same way in the opposite order.

Each side should keep its own picked row, so that add moves the source side's row and remove moves the target side's row, whichever was picked last. Entering an SU_ID should forget only that side's pick. Any move attempt should still clear both picks and reload both sides.

The component has a single field, selectedPltDtl, for the row the user has picked, although there are two lists, pltDtlsList1 for the source pallet and pltDtlsList2 for the target. Grid0RowSelect assigns whatever row it receives to that one field. Whichever grid was clicked last therefore owns the selection, and the earlier pick in the other grid is lost at that moment.

The loss only shows when a button is pressed. ToAdd passes pltDtlsList1 and targetSuId to Move, and Move returns at once when the selected row is not in the list it was given. That check is right in itself, because it stops the add button from sending a target row back to the target. But it cannot distinguish a user who picked nothing in the source from one who picked a source row and then clicked in the target grid. Both get a button that does nothing and says nothing.

A concrete case makes it plain. Suppose the source box holds 100 with a row A, and the target box holds 200 with a row B. The user picks A, then B, then presses add. Under the present lines selectedPltDtl is B, pltDtlsList1 does not contain B, and Move returns without calling MovePltDtls. If each side has its own pick, A is still the source row when B is picked, and add calls MovePltDtls with A and 200.

The mirrored order fails for the same reason. Picking B first and A second leaves A in the field, so ToRemove checks pltDtlsList2 for A, does not find it, and returns. With separate picks, remove moves B to 100. The failing sequence is easy to fall into, since each grid probably keeps its own row highlighted, in which case the screen suggests that both picks still stand.

One alternative is to show a message in Move when the selection is on the wrong side. That would explain the dead button but still make the user pick the row again, and it would change the deliberate silence for the case where nothing is selected. The real fault is that one slot is shared by two independent choices, so I replace it with two, pickedSourceRow and pickedTargetRow.

The next question is how to know which side a pick comes from. Two handlers would be the obvious answer, but Grid0RowSelect is a protected member that the derived page probably binds to both grids, and I want that wiring to keep working unchanged. The lists already carry the answer, because Move relies on Contains against them today. So I apply the same test at the moment of the pick, and store the row for the side whose list holds it.

Both boxes can hold the same SU_ID, and then one row object may sit in both lists, depending on how the service hands out its rows. For that reason the two tests should be independent and not an else-if, so such a row counts as picked on both sides. Either button then sends it to the pallet it is already on, which is what the present Contains check also permits. I see no reason to forbid that here.

A separate pick also needs a clear lifetime. At present OnTxt1Change replaces pltDtlsList1 but leaves selectedPltDtl as it was, and the check in Move is what guards against a leftover row from the previous pallet. If Move is to trust the pick it receives, a pick must never outlive the list it came from. I therefore put clearing the pick and reading the rows together in one small method per side, ReloadSource and ReloadTarget, and have the text handlers call them.

Only the side being re-read loses its pick. That matters for a natural order of work: type 100, pick A, then type 200 in the target box and press add. This works under the present lines, since the target handler leaves both the selection and pltDtlsList1 alone, and it has to go on working. ReloadTarget clears pickedTargetRow and nothing on the source side, so A is still there when add is pressed.

With that in place Move no longer needs the list. It can take the row itself and the destination SU_ID, and its guard shrinks to a missing row or an empty ID. The protection against moving a target row to the target then comes from ToAdd only ever passing the source pick. The comment above the guard describes the old membership check, so it has to be rewritten to say this, and the summary of the method with it.

The end of Move keeps its meaning. It still runs after the catch block, so a failed move is followed by the same refresh as a successful one. It calls both reload methods, which means both picks are dropped and both lists are read again. I considered preserving the pick on the side that did not take part, but its row belongs to a list that has just been replaced, and the component already promises a cleared selection after every attempt. The class comment at the top needs the new wording about one row per side.

For callers little changes. The page hands the two text handlers a value and a name and reads the two lists, and none of those signatures or members move. The selection field has no access modifier, so it is private and no derived class can depend on it. The visible differences are that a pick in one grid no longer cancels the pick in the other, and that entering an SU_ID drops that side's pick outright.

Tests should pin the two orders that fail now: A then B then add must move A to 200, and B then A then remove must move B to 100. Beside those I would check that picking only B and pressing add moves nothing, that retyping the source SU_ID after picking A makes add do nothing, that typing the target SU_ID after picking A does not, and that a second press of either button after a move, successful or failed, calls MovePltDtls no further.

@@ -1,8 +1,9 @@
 /*
  * Moves single PLT_DTL rows between two pallets. The user types a source SU_ID and a target SU_ID,
- * and each entry reloads that side's grid. The row picked in a grid is remembered, and the add or
- * remove button moves it to the other pallet if it belongs to the side it is moved from. After
- * every move attempt, whether it worked or not, the selection is cleared and both sides are read
+ * and each entry reloads that side's grid. Each side remembers the last row picked in its own grid:
+ * the add button moves the source side's row to the target pallet, and the remove button moves the
+ * target side's row to the source pallet. Entering an SU_ID forgets that side's row. After every
+ * move attempt, whether it worked or not, both sides' rows are forgotten and both sides are read
  * again.
  */
 using System;
@@ -45,7 +46,16 @@
         /// The SU_ID typed in the second box; ToAdd moves rows to this pallet.
         /// </summary>
         string targetSuId;
-        PltDtl selectedPltDtl;
+        /// <summary>
+        /// The last row picked in the source grid since its list was read, or null. It is always one
+        /// of pltDtlsList1, and it is the row ToAdd moves.
+        /// </summary>
+        PltDtl pickedSourceRow;
+        /// <summary>
+        /// The last row picked in the target grid since its list was read, or null. It is always one
+        /// of pltDtlsList2, and it is the row ToRemove moves.
+        /// </summary>
+        PltDtl pickedTargetRow;
 
         protected override async Task OnInitializedAsync()
         {
@@ -69,55 +79,85 @@
         protected void OnTxt1Change(string value, string name)
         {
             sourceSuId = value;
-            pltDtlsList1 = Rows(sourceSuId);
+            ReloadSource();
         }
 
         protected void OnTxt2Change(string value, string name)
         {
             targetSuId = value;
+            ReloadTarget();
+        }
+
+        /// <summary>
+        /// Reads the source pallet again and forgets the row picked there. The two go together, so a
+        /// picked row never outlives the list it was picked from.
+        /// </summary>
+        void ReloadSource()
+        {
+            pickedSourceRow = null;
+            pltDtlsList1 = Rows(sourceSuId);
+        }
+
+        /// <summary>
+        /// Reads the target pallet again and forgets the row picked there, as ReloadSource does.
+        /// </summary>
+        void ReloadTarget()
+        {
+            pickedTargetRow = null;
             pltDtlsList2 = Rows(targetSuId);
         }
 
+        /// <summary>
+        /// Remembers the row for the side whose list holds it, whichever grid it was picked in. The
+        /// row picked on the other side is kept.
+        /// </summary>
         protected async Task Grid0RowSelect(PltDtl args)
         {
-            selectedPltDtl = args;
+            // Not an else-if: with the same SU_ID in both boxes, a row may be in both lists.
+            if (pltDtlsList1.Contains(args))
+            {
+                pickedSourceRow = args;
+            }
+            if (pltDtlsList2.Contains(args))
+            {
+                pickedTargetRow = args;
+            }
         }
 
         protected async Task ToAdd(MouseEventArgs args)
         {
-            await Move(pltDtlsList1, targetSuId);
+            await Move(pickedSourceRow, targetSuId);
         }
 
         protected async Task ToRemove(MouseEventArgs args)
         {
-            await Move(pltDtlsList2, sourceSuId);
+            await Move(pickedTargetRow, sourceSuId);
         }
 
         /// <summary>
-        /// Moves the selected row, when it is one of the given side's rows, to the other pallet.
+        /// Moves the row picked on one side to the other side's pallet.
         /// </summary>
-        async Task Move(IList<PltDtl> from, string suId)
+        async Task Move(PltDtl row, string suId)
         {
-            // Returns without a message when nothing is selected, when the other pallet's ID is
-            // empty, or when the selected row is not in the list it is moved from, so ToAdd never
-            // moves a target row back to the target.
-            if (selectedPltDtl == null || string.IsNullOrEmpty(suId) || !from.Contains(selectedPltDtl))
+            // Returns without a message when nothing is picked on the side the row is moved from, or
+            // when the other pallet's ID is empty. The callers pass only their own side's row, so
+            // ToAdd never moves a target row back to the target.
+            if (row == null || string.IsNullOrEmpty(suId))
             {
                 return;
             }
             try
             {
-                await Mark10Sqlexpress04.MovePltDtls(new[] { selectedPltDtl }, suId);
+                await Mark10Sqlexpress04.MovePltDtls(new[] { row }, suId);
             }
             catch (Exception)
             {
                 NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to move PltDtl" });
             }
-            // Runs even after a failed move, so the grids drop the old selection and show what the
-            // database now holds.
-            selectedPltDtl = null;
-            pltDtlsList1 = Rows(sourceSuId);
-            pltDtlsList2 = Rows(targetSuId);
+            // Runs even after a failed move, so both sides forget their picked rows and the grids
+            // show what the database now holds.
+            ReloadSource();
+            ReloadTarget();
         }
     }
 }
